The parameter types for instrument driver functions come in value, pointer and array variants, but that relation exists only in the member names and comments. A pointer and an array variant even carry the same C form in their comments, so code that has a type in hand cannot ask which variant it is or what it refers to. Make this available to code: for any parameter type, how it is passed and which type lies behind it, and the way back from a base type to its pointer or array variant. Existing members, their order and their values must stay as they are.

The enum of parameter types encodes three facts in each member: the base type, whether the parameter is handed over directly, and, if not, whether it is a pointer or an array. Only the identity of the member is usable at run time. The rest sits in the spelling and in the comments. ViPBoolean and ViABoolean both carry the comment "short *", and the same doubling holds for the Int16, Int32, Real32 and Real64 pairs, so even someone who reads the comments gets no distinction from the C form alone.

The summary says that pointer and array members share a C form but are checked separately. A check of that kind needs to know which of the two it has, and a useful message about a mismatch probably needs the base type as well. Today every such place would have to list members by hand, and each list would be one more thing to keep in step with the enum.

The cheapest idea is to read the name: ViP means pointer, ViA means array, and the remainder is the base type. The enum itself defeats it. ViAttr starts with ViA but is an attribute ID, an Int32, and no array of anything. ViAChar is a real array, yet dropping the A gives ViChar, which is not the name the enum uses for the character type; that member is called Char. A rule that needs exceptions for two of its own inputs is not a rule I want to hide in a helper.

The second idea is arithmetic on the values, since each numeric base type is followed by its pointer and then its array. ViInt16, ViPInt16, ViAInt16 fits, and so does the session group. But ViString is followed by ViPString and ViAChar, so stepping back two from ViAChar lands on ViString, which is not what an array of characters holds. It would also turn the declaration order into a silent contract, which is worse than the naming problem.

So I state the relation explicitly, on the member it belongs to. An attribute, VppIndirect, takes the element type and the way of passing, and sits directly above each of the fourteen pointer and array members. A switch in a helper would give the same answers, but it would live far from the enum, and whoever adds a member later could easily miss it. With the attribute, the neighbouring members show what a new pointer member has to carry.

The way of passing becomes a small enum of its own: Uninitialized, Value, Pointer and Array. I keep Uninitialized as zero because the parameter type already uses that name for a type that is not set, and asking how an unset type is passed should not come back as Value. The same answer covers a number cast to the enum that matches no member. I prefer that to an exception, because the caller is probably in the middle of reporting a structural problem and can test for it like any other result.

Three lookups sit in VppParameterTypes. GetPassing answers how a type is handed over, GetElementType answers what lies behind it, and FindType goes from an element type and a way of passing to the member that combines them. When no member fits, FindType returns VppParameterType.Uninitialized. That case is real: ViStatus has no pointer variant, so asking for one must have a defined answer.

Take ViAInt16. Under the present lines, code that holds this value can compare it with other members or print its name, and that is all. With the new lines, GetPassing gives Array and GetElementType gives ViInt16, while for ViPInt16 they give Pointer and ViInt16. In the other direction, FindType with ViInt16 and Array returns ViAInt16. Now take ViAttr, where the name is misleading: it carries no attribute, so GetPassing gives Value and GetElementType gives ViAttr itself.

The string members need a decision. ViString is "char *" in C, so one could call it a pointer, but in this enum it is the plain string type and stands beside ViConstString and ViRsrc, which its comment describes as passed in as a string. I treat all three as Value and say so in the comment of the new enum. ViPString has the C form "unsigned char *", the same as ViAChar, so what it refers to is a character and not another string pointer. I give it Char as element type and Pointer as passing. That leaves each pair of element and passing with one member, so FindType never has to choose between two.

Compatibility comes down to the enum staying the same enum. Attributes on members change neither names nor values nor order, and I introduce no new member in the parameter types. That matters because VppParameter.cs walks Enum.GetValues over this type, and an extra member would appear in that walk. The wrapper code that builds arrays holding VppParameterType.ViSession for its close and reset checks compiles and behaves as before. I leave those callers alone; whether any of them should use the lookups is a separate question that still has to be checked there.

The lookups read the attribute by reflection: they take the field with the member's name and ask for VppIndirect on it. A value with no member has no such field, so that case returns null before the attribute is requested. GetElementType then returns the value unchanged, the same as for a direct type. FindType does this for every member until one fits, which is slower than a table, but signatures are short and the set of types is small, so I see no reason for a second copy of the data.

Two comments change along the way. The enum summary now says where the relation is recorded and that the letter in the name alone is no guide. The comment on ViAttr says that its A marks no array, because that is where a reader is most likely to draw the wrong conclusion. The new import of System.Reflection is needed for the field lookup and nothing else.

A test should walk all parameter types and require that FindType, given the passing and element type of each member, returns that same member. That round trip catches any duplicate pair, and a wrong attribute argument only where it produces such a pair. Beside it I would pin the awkward ones by hand: ViAttr as Value, ViAChar and ViPString with Char behind them, ViPSession with ViSession behind it, Uninitialized and an undefined number as Uninitialized, and a pointer to ViStatus as not found. A last check that every element type is itself passed by Value would guard against an attribute that names a pointer member by mistake.

@@ -1,10 +1,13 @@
 using System;
+using System.Reflection;
 
 namespace Agilent.TMFramework.InstrumentDriverInterop.Design.InternalUtils
 {
 	/// <summary>
 	/// Pointer (P) and array (A) members share a C form but are checked separately; only ViPSession
-	/// is tied to init functions.
+	/// is tied to init functions. Each P and A member carries VppIndirect, which states what lies
+	/// behind it; the letter in the name alone is no guide (see ViAttr). Use VppParameterTypes to
+	/// look this up.
 	/// </summary>
 	public enum VppParameterType
 	{
@@ -17,50 +20,64 @@
 		/// "short"
 		ViBoolean,
 		/// "short *"
+		[VppIndirect(VppParameterType.ViBoolean, VppParameterPassing.Pointer)]
 		ViPBoolean,
 		/// "short *"
+		[VppIndirect(VppParameterType.ViBoolean, VppParameterPassing.Array)]
 		ViABoolean,
 		/// "short"
 		ViInt16,
 		/// "short *"
+		[VppIndirect(VppParameterType.ViInt16, VppParameterPassing.Pointer)]
 		ViPInt16,
 		/// "short *"
+		[VppIndirect(VppParameterType.ViInt16, VppParameterPassing.Array)]
 		ViAInt16,
 		/// "long"
 		ViInt32,
 		/// "long *"
+		[VppIndirect(VppParameterType.ViInt32, VppParameterPassing.Pointer)]
 		ViPInt32,
 		/// "long *"
+		[VppIndirect(VppParameterType.ViInt32, VppParameterPassing.Array)]
 		ViAInt32,
 		/// "float"
 		ViReal32,
 		/// "float *"
+		[VppIndirect(VppParameterType.ViReal32, VppParameterPassing.Pointer)]
 		ViPReal32,
 		/// "float *"
+		[VppIndirect(VppParameterType.ViReal32, VppParameterPassing.Array)]
 		ViAReal32,
 		/// "double"
 		ViReal64,
 		/// "double *"
+		[VppIndirect(VppParameterType.ViReal64, VppParameterPassing.Pointer)]
 		ViPReal64,
 		/// "double *"
+		[VppIndirect(VppParameterType.ViReal64, VppParameterPassing.Array)]
 		ViAReal64,
 		/// "char *"
 		ViString,
 		/// "unsigned char *"
+		[VppIndirect(VppParameterType.Char, VppParameterPassing.Pointer)]
 		ViPString,
 		/// "unsigned char *"
+		[VppIndirect(VppParameterType.Char, VppParameterPassing.Array)]
 		ViAChar,
 		
 		//////// National Instruments VXIplug&play signature-specific types
 		ViSession,
+		[VppIndirect(VppParameterType.ViSession, VppParameterPassing.Pointer)]
 		ViPSession,
+		[VppIndirect(VppParameterType.ViSession, VppParameterPassing.Array)]
 		ViASession,
 		ViStatus,
 		ViConstString,
 		ViEnum,
 		/// "ViRsrc": a VISA resource name, passed in as a string
 		ViRsrc,
-		/// "ViAttr": an IVI attribute ID, an Int32
+		/// "ViAttr": an IVI attribute ID, an Int32 (the A here marks no array)
 		ViAttr
 	}
 
@@ -129,4 +146,73 @@
 		IviC
 	}
 
+	/// <summary>
+	/// How a parameter of a given VppParameterType is handed over.
+	/// </summary>
+	public enum VppParameterPassing
+	{
+		/// The parameter type is itself Uninitialized, or no member at all
+		Uninitialized = 0,
+		/// Handed over as is; this includes the plain strings ViString, ViConstString and ViRsrc
+		Value,
+		Pointer,
+		Array
+	}
+
+	/// <summary>
+	/// Marks a pointer or array member of VppParameterType and names the type behind it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class VppIndirectAttribute : Attribute
+	{
+		public readonly VppParameterType ElementType;
+		public readonly VppParameterPassing Passing;
+
+		public VppIndirectAttribute(VppParameterType elementType, VppParameterPassing passing)
+		{
+			ElementType = elementType;
+			Passing = passing;
+		}
+	}
+
+	/// <summary>
+	/// Relates the value, pointer and array members of VppParameterType to each other.
+	/// </summary>
+	public static class VppParameterTypes
+	{
+		public static VppParameterPassing GetPassing(VppParameterType type)
+		{
+			if (type == VppParameterType.Uninitialized || !Enum.IsDefined(typeof(VppParameterType), type))
+				return VppParameterPassing.Uninitialized;
+			VppIndirectAttribute indirect = GetIndirect(type);
+			return indirect == null ? VppParameterPassing.Value : indirect.Passing;
+		}
+
+		/// The type behind a pointer or array member; any other type is returned unchanged
+		public static VppParameterType GetElementType(VppParameterType type)
+		{
+			VppIndirectAttribute indirect = GetIndirect(type);
+			return indirect == null ? type : indirect.ElementType;
+		}
+
+		/// The member that passes elementType in the given way, or Uninitialized if there is none
+		public static VppParameterType FindType(VppParameterType elementType, VppParameterPassing passing)
+		{
+			foreach (VppParameterType type in Enum.GetValues(typeof(VppParameterType)))
+			{
+				if (GetPassing(type) == passing && GetElementType(type) == elementType)
+					return type;
+			}
+			return VppParameterType.Uninitialized;
+		}
+
+		private static VppIndirectAttribute GetIndirect(VppParameterType type)
+		{
+			FieldInfo field = typeof(VppParameterType).GetField(type.ToString());
+			if (field == null)
+				return null;
+			return (VppIndirectAttribute)Attribute.GetCustomAttribute(field, typeof(VppIndirectAttribute));
+		}
+	}
+
 }
